The stand-in test fixture can only run as one fixed session: user 1 "tester" at port 1 "SYD" for client work, and the same user without names for reports. Port- or user-scoped behaviour can only be tested by storing rows for some other port and checking that they stay hidden. Nothing can check what a session at that other port sees, or compare two sessions on the same stand-in. Tests should be able to open a stand-in as any user and port, and add further client or reporting sessions to it. Existing tests must keep their current defaults.

Today `TestClientDataProvider` builds its `SessionParameters` inline with a literal user (Id 1, login "tester", names "Test" and "User") and a literal port (Id 1, code "SYD"). `TestReportingDataProvider` does the same with a user that has only Id 1 and login "tester". `StandInService` always makes its provider through the one-argument constructor. So every test that goes through the fixture runs as exactly that session. A test can store a `Message` with `RefPort = 3`, but it can only check that port 1 does not see it. It cannot sign in at port 3 and check that the message does show up there. Each check that depends on the selected port or the signed-in user covers only one side.

The fix belongs in this fixture, because the session is the caller's part that the fixture supplies. I want three things. The providers should accept a session from outside. The service should open as a given user and port. A running service should hand out further providers against the same host, so two sessions can be compared inside one test. The current parameterless paths have to produce the same values as now. Many tests use `new StandInService().WithCache()` and `new TestReportingDataProvider(...)` through a helper, and they must keep getting user 1 and port 1.

For the defaults I move the literals into a small static `TestSession` class with `DefaultUser()`, `DefaultPort()` and `ReportingUser()`. They are methods that build a fresh object on each call rather than shared static fields. A test that changes the user or port it was given, for example renaming the port to check a label, must not leak that change into the next test. The reporting default keeps its own shape: Id 1 and login "tester" with no first or second name. That is what reports get today, and reports tests may depend on those empty names.

Each provider gains a constructor that takes the session pieces. The old constructor chains to the new one with the defaults: `this(dataSourceLink, TestSession.DefaultUser(), TestSession.DefaultPort())` for the client provider, and `this(dataSourceLink, TestSession.ReportingUser())` for the reporting one. Setting the virtual `SessionParameters` inside the constructor is already what the code does, so chaining does not change when it happens. The reporting provider still sets no `SelectedPort`, as today.

`StandInService` gets a constructor taking a `User` and a `Port`, and the parameterless one chains to it. The body is unchanged apart from passing the session on. It still kills the common cache first, picks a free port and starts the host. Since the only difference is the session, `WithCache`, `WithSeed`, `Api` and `Dispose` behave the same for both constructors.

For several sessions on one stand-in I add two methods. `Connect(user, port)` returns another `TestClientDataProvider` pointed at `Host.Address`. `Reports()` returns a `TestReportingDataProvider` on the same host, signed in as the user of `Provider`. I considered letting the service own these extra providers and dispose them in `Dispose`. But the reporting providers are already used in `using` blocks by their callers, and a list of owned providers would be state the fixture does not otherwise need. So the caller disposes what it asks for, and the doc comments say so. I also considered replacing `Provider` with a new session. That would make `Provider` mutable, and a test holding the old reference would quietly keep talking as the old session. A separate object is clearer.

One edge case is the common cache. `CommonCache` is a singleton that `StandInService` resets on construction and disposal. `Connect` does not touch it, so a second provider shares whatever `WithCache` loaded through the first. That is probably right, since reference tables are most likely not port-specific, but I am not certain, and I say it in the comment so nobody expects a separate cache. A test that needs a cache loaded under a different port should construct the service with that port instead.

Another edge case is name clashes. A test class already has a private static `Reports(StandInService)` helper. Inside that class, a call like `Reports(service)` still resolves to its own static method, and the instance method on the service is reached only as `service.Reports()`. So nothing there changes meaning. Passing a null user or port is not guarded. The fixture passes values through exactly as the provider would take them, and I leave any validation to the data provider.

Two examples. Today `new StandInService().Provider.SessionParameters.SelectedPort` has Id 1 and code "SYD", and the user has Id 1 and login "tester". That stays the same. With `new StandInService(TestSession.DefaultUser(), new Port { Id = 3, Code = "MEL" })`, the selected port has Id 3. A message stored with `RefPort = 3` can then be expected in that provider's results, where today no session at port 3 can be opened at all. Likewise `service.Connect(TestSession.DefaultUser(), new Port { Id = 3, Code = "MEL" })` next to `service.Provider` lets one test read the same stored rows as both port 1 and port 3.

To pin this down, a test should check that the parameterless service still reports user 1 "tester" with names "Test" and "User" and port 1 "SYD". It should check that a service opened at another port reports that port. It should store a port-scoped row and assert it is visible through a provider from `Connect` at that port and absent through `Provider` at port 1. Finally, `service.Reports()` should carry the service's user, while `new TestReportingDataProvider(address)` keeps the user with no names.

@@ -16,12 +16,18 @@
 	public class TestClientDataProvider : ClientDataProvider
 	{
 		public TestClientDataProvider(string dataSourceLink)
+			: this(dataSourceLink, TestSession.DefaultUser(), TestSession.DefaultPort())
+		{
+		}
+
+		/// <summary>A client data provider signed in as the given user at the given port.</summary>
+		public TestClientDataProvider(string dataSourceLink, User user, Port port)
 		{
 			SessionParameters = new SessionParameters
 			{
 				DataSourceLink = dataSourceLink,
-				ApplicationUser = new User { Id = 1, Login = "tester", FirstName = "Test", SecondName = "User" },
-				SelectedPort = new Port { Id = 1, Code = "SYD" }
+				ApplicationUser = user,
+				SelectedPort = port
 			};
 		}
 
@@ -32,24 +38,37 @@
 	public class TestReportingDataProvider : ReportingDataProvider
 	{
 		public TestReportingDataProvider(string dataSourceLink)
+			: this(dataSourceLink, TestSession.ReportingUser())
 		{
-			SessionParameters = new SessionParameters { DataSourceLink = dataSourceLink, ApplicationUser = new User { Id = 1, Login = "tester" } };
+		}
+
+		/// <summary>A reporting data provider signed in as the given user.</summary>
+		public TestReportingDataProvider(string dataSourceLink, User user)
+		{
+			SessionParameters = new SessionParameters { DataSourceLink = dataSourceLink, ApplicationUser = user };
 		}
 
 		public override SessionParameters SessionParameters { get; set; }
 	}
 
-	/// <summary>The stand-in data service on a free port of this machine, and a provider connected to it; the common cache starts empty.</summary>
+	/// <summary>The stand-in data service on a free port of this machine, and a provider connected to it as the default test session
+	/// or as a given user and port; further providers can join the same service. The common cache starts empty.</summary>
 	public sealed class StandInService : IDisposable
 	{
 		public DataServiceHost Host { get; }
 		public TestClientDataProvider Provider { get; }
 
 		public StandInService()
+			: this(TestSession.DefaultUser(), TestSession.DefaultPort())
+		{
+		}
+
+		/// <summary>The stand-in with its provider signed in as the given user at the given port.</summary>
+		public StandInService(User user, Port port)
 		{
 			CommonCache.KillInstance();
 			Host = new DataServiceHost($"http://127.0.0.1:{FreePort()}/DataService/");
-			Provider = new TestClientDataProvider(Host.Address);
+			Provider = new TestClientDataProvider(Host.Address, user, port);
 		}
 
 		/// <summary>Stores the reference rows and loads every table that the common cache holds, as a program does at start.</summary>
@@ -65,6 +84,19 @@
 		public string Api(string path)
 		{
 			return new Uri(new Uri(Host.Address), "/api/" + path).ToString();
+		}
+
+		/// <summary>A further client provider on this stand-in, signed in as another user or at another port; the caller disposes it.
+		/// It shares the common cache with <see cref="Provider"/>.</summary>
+		public TestClientDataProvider Connect(User user, Port port)
+		{
+			return new TestClientDataProvider(Host.Address, user, port);
+		}
+
+		/// <summary>A reporting provider on this stand-in, signed in as the user of <see cref="Provider"/>; the caller disposes it.</summary>
+		public TestReportingDataProvider Reports()
+		{
+			return new TestReportingDataProvider(Host.Address, Provider.SessionParameters.ApplicationUser);
 		}
 
 		/// <summary>Stores the reference rows of seed.json.</summary>
@@ -90,4 +122,26 @@
 			CommonCache.KillInstance();
 		}
 	}
+
+	/// <summary>The session a test runs as unless it asks for another; each call gives a fresh object, so a test may change it freely.</summary>
+	public static class TestSession
+	{
+		/// <summary>The user that client providers sign in as by default.</summary>
+		public static User DefaultUser()
+		{
+			return new User { Id = 1, Login = "tester", FirstName = "Test", SecondName = "User" };
+		}
+
+		/// <summary>The port that client providers select by default.</summary>
+		public static Port DefaultPort()
+		{
+			return new Port { Id = 1, Code = "SYD" };
+		}
+
+		/// <summary>The user that reporting providers sign in as by default.</summary>
+		public static User ReportingUser()
+		{
+			return new User { Id = 1, Login = "tester" };
+		}
+	}
 }
